The schema tests check what the scripts create against what the program names, but not what the scripts' procedures ask of each other. When one stored procedure runs another that no script creates, misspells one of its parameters, passes too many arguments or omits one it needs, SQL Server still accepts the CREATE and fails only when that call executes. No server runs in the tests, so such a break stays hidden until an installation hits it. The tests should report every such call, naming the caller, the callee and the fault.

The Created visitor records very little about a stored procedure. For CREATE and CREATE OR ALTER it stores one entry in Procedures, the qualified name against the list of parameter names, and nothing from the body. An EXEC inside that body is parsed, so its syntax is checked, but whether its target exists or takes those arguments is never asked. The header comment confirms the scope: the first fact compares created objects with name lists, and the second compares column lists.

That gap matters because the server is lenient here too. SQL Server defers name resolution for a procedure called from another procedure, so creating the caller succeeds even when the callee is missing or has different parameters. The mistake surfaces only when execution reaches that EXEC. A renamed parameter in a rarely used procedure can therefore pass both a parse and an installation.

Take a body containing EXEC s.Callee 'T1', where s.Callee declares @tenant, @key, an optional @mode and a READONLY table parameter @keys. Under the present lines the caller contributes its own name and parameters to Procedures, and the missing @key leaves no trace in any collection, so no fact can object. Under the new lines the same call is stored with one positional argument, and the check yields "s.Bad calls s.Callee without @key".

I considered widening the hand-written expectations with a list of which procedure calls which. That would only duplicate the scripts and go stale with them. Both halves of the contract, the EXEC and the declaration, are already in the parsed text, so comparing them directly needs no upkeep and covers a new procedure as soon as it is written.

The calls belong in the collected schema keyed by their caller rather than in one flat list. The indexer assignment in Visit means that the last CREATE of a name wins, and a flat list would keep calls from a body that a later script replaces. Writing Calls[name] beside Procedures[name] keeps the body's calls in step with the surviving definition. For that reason I run a small separate visitor over each procedure node instead of overriding another Visit on Created, which would not know who the caller is.

The parameter names alone cannot tell whether an omission is legal, so I also keep the parameters that a caller must supply. A parameter with a default can be left out, and so can a READONLY table parameter, because the server passes an empty table in its place. Everything else is required, including OUTPUT parameters without a default. I put these in their own dictionary so that Procedures keeps its present shape, since the first fact probably compares that list directly.

Arguments come in two forms. ScriptDom gives a named argument a Variable and leaves it null for a positional one, so I store the name or null. T-SQL does not allow a positional argument after a named one, which means the number of nulls says how many declared parameters are filled from the left. For EXEC s.Callee 'T1', 1, @mod = 2 the two positional values cover @tenant and @key, and @mod is reported as unknown because the declaration spells it @mode.

Not every EXEC is a call to something the scripts should create. EXEC @variable has no static name, and a string passed to EXEC is not a procedure reference at all. System procedures are normally written without a schema or under sys, and a name with a database part points elsewhere. I record only calls that write a schema other than sys and no database. An unqualified call to one of the scripts' own procedures therefore goes unchecked, which I prefer to false alarms about sp_executesql.

Matching ignores case throughout, in the lookups and in the comparisons of argument names, as the existing dictionaries already do with OrdinalIgnoreCase. A call such as EXEC s.callee @KEY = 1, @tenant = 'T1' is accepted, and the order of named arguments does not matter. I accept that this would miss a case error on a database with a case-sensitive collation.

The check should report everything in one go. If it asserted inside the loop, the first broken call would hide the rest, so CallFaults yields one sentence per fault and the fact joins them into its failure message, much as the parse step reports its errors. A missing callee ends the examination of that call, since without a declaration there is nothing to compare the arguments with. Too many arguments, unknown names and missing names are independent and can each appear for the same call.

A check of this sort can also pass because it finds nothing. If the visitor looked at the wrong node, Calls would hold empty lists and the fact over the real scripts would be green for the wrong reason. So I want a second fact that feeds a few fixed batches through the same visitor and the same CallFaults, and compares the exact sentences.

That sample holds one callee, one caller whose calls are all fine, and one caller whose calls are all broken. The good caller uses positional arguments that leave out both optional parameters, named arguments in another order and case, and an unqualified system procedure. The bad one names a missing procedure, omits @key, misspells @mode and passes five values to four parameters. Four sentences must come out, all from the bad caller, so a false positive fails the fact as surely as a missed fault.

Whether the real scripts hold such a fault today still has to be checked by running the new fact. If it fails there, the message names the call, and the right answer is to correct the script rather than to narrow the check. One case would deserve thought: a procedure that calls something created only through dynamic SQL, which a parser cannot see.

Two comments need care besides the code. The header counts four collections and says that both facts share the Schema, and the remark on Lazy repeats that the parse runs once for both facts. Neither is accurate once another fact reads the Schema, so both get new wording. The existing facts keep their assertions, and Procedures still receives the same names and lists as before.

@@ -1,8 +1,9 @@
 /*
  * Parses the schema scripts without a server, using ScriptDom, and records what they create so the
  * program's expectations can be checked against it. The Created visitor walks every batch once and
- * fills four collections: tables and table types with their columns, procedures with their
- * parameter names, and function names. The lazy Schema is shared by both facts. The first fact
+ * collects tables and table types with their columns, procedures with their parameter names and
+ * the calls they make, and function names. The lazy Schema is shared by the facts that check the
+ * scripts. CallFaults compares the procedures' calls with the callees' parameters. The first fact
  * compares the created objects against the name lists below. The second compares created column
  * lists with what the bulk import's DataTables and the table-valued parameter mappers produce.
  */
@@ -116,7 +117,7 @@
         };
 
         /// <summary>
-        /// Lazy's default mode runs the parse once for both facts. If an assertion inside fails,
+        /// Lazy's default mode runs the parse once for all facts. If an assertion inside fails,
         /// that exception is cached and rethrown on every later access to Value.
         /// </summary>
         private static readonly Lazy<Created> Schema = new Lazy<Created>(() =>
@@ -217,6 +218,75 @@
             }
         }
 
+        // SQL Server creates a procedure even if an EXEC in it names a missing procedure or the wrong parameters, and
+        // fails only when that call runs.
+        [Fact]
+        public void Procedures_CallOnlyCreatedProcedures_WithTheParametersTheyTake()
+        {
+            var faults = CallFaults(Schema.Value).ToList();
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
+        // Shows that the check above finds each kind of fault, and leaves correct calls alone.
+        [Fact]
+        public void CallFaults_NameEachBrokenCall()
+        {
+            var created = new Created();
+            foreach (var batch in new[]
+            {
+                "CREATE PROCEDURE s.Callee @tenant NVARCHAR(50), @key INT, @mode INT = 0, @keys s.KeyList READONLY AS RETURN;",
+                "CREATE PROCEDURE s.Good AS BEGIN EXEC s.Callee 'T1', 1; EXEC s.callee @KEY = 1, @tenant = 'T1'; EXEC sp_who; END",
+                "CREATE PROCEDURE s.Bad AS BEGIN EXEC s.Missing; EXEC s.Callee 'T1'; EXEC s.Callee 'T1', 1, @mod = 2; EXEC s.Callee 1, 2, 3, 4, 5; END",
+            })
+            {
+                var fragment = new TSql150Parser(true).Parse(new StringReader(batch), out IList<ParseError> errors);
+                Assert.Empty(errors);
+                fragment.Accept(created);
+            }
+
+            Assert.Equal(new[]
+            {
+                "s.Bad calls s.Missing, which is not created",
+                "s.Bad calls s.Callee without @key",
+                "s.Bad calls s.Callee with unknown @mod",
+                "s.Bad calls s.Callee with 5 arguments for 4 parameters",
+            }, CallFaults(created));
+        }
+
+        /// <summary>
+        /// One sentence for each fault in the calls between the created procedures.
+        /// </summary>
+        private static IEnumerable<string> CallFaults(Created created)
+        {
+            foreach (var caller in created.Calls)
+            {
+                foreach (var call in caller.Value)
+                {
+                    var text = caller.Key + " calls " + call.Procedure;
+                    if (!created.Procedures.TryGetValue(call.Procedure, out var parameters))
+                    {
+                        yield return text + ", which is not created";
+                        continue;
+                    }
+                    if (call.Arguments.Count > parameters.Count)
+                    {
+                        yield return $"{text} with {call.Arguments.Count} arguments for {parameters.Count} parameters";
+                    }
+                    var named = call.Arguments.Where(a => a != null).ToList();
+                    foreach (var unknown in named.Except(parameters, StringComparer.OrdinalIgnoreCase))
+                    {
+                        yield return text + " with unknown " + unknown;
+                    }
+                    // Positional arguments come first and fill the parameters in declared order.
+                    var supplied = parameters.Take(call.Arguments.Count - named.Count).Concat(named);
+                    foreach (var missing in created.RequiredParameters[call.Procedure].Except(supplied, StringComparer.OrdinalIgnoreCase))
+                    {
+                        yield return text + " without " + missing;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Collects what the CREATE statements define. Accept calls these overrides for each
         /// matching node, including nodes nested inside a batch.
@@ -226,7 +296,12 @@
             // each table and table type with its columns ("Name SqlType")
             public readonly Dictionary<string, List<string>> Tables = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase),
                 TableTypes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase),
-                Procedures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                Procedures = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase),
+                // the parameters of each procedure that a caller can't leave out
+                RequiredParameters = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // each procedure with the calls in its body; an argument is its parameter's name, or null if positional
+            public readonly Dictionary<string, List<(string Procedure, List<string> Arguments)>> Calls =
+                new Dictionary<string, List<(string Procedure, List<string> Arguments)>>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
             /// A list keeps duplicates. Names are only compared without regard to case later, in
             /// the Except.
@@ -262,7 +337,13 @@
                 if (node is CreateProcedureStatement || node is CreateOrAlterProcedureStatement)
                 {
                     // Names keep their leading @, as in "@tenant", to match the expected lists.
-                    Procedures[Name(node.ProcedureReference.Name)] = node.Parameters.Select(p => p.VariableName.Value).ToList();
+                    var name = Name(node.ProcedureReference.Name);
+                    Procedures[name] = node.Parameters.Select(p => p.VariableName.Value).ToList();
+                    // A READONLY table parameter that is left out arrives as an empty table.
+                    RequiredParameters[name] = node.Parameters.Where(p => p.Value == null && p.Modifier != ParameterModifier.ReadOnly).Select(p => p.VariableName.Value).ToList();
+                    var calls = new CallVisitor();
+                    node.Accept(calls);
+                    Calls[name] = calls.Found;
                 }
             }
 
@@ -274,6 +355,26 @@
                 if (node is CreateFunctionStatement || node is CreateOrAlterFunctionStatement)
                 {
                     Functions.Add(Name(node.Name));
+                }
+            }
+
+            /// <summary>
+            /// Finds the EXEC calls in one procedure. Only a name with a schema other than sys and
+            /// without a database counts; the others are system procedures or lie elsewhere.
+            /// </summary>
+            private sealed class CallVisitor : TSqlFragmentVisitor
+            {
+                public readonly List<(string Procedure, List<string> Arguments)> Found = new List<(string Procedure, List<string> Arguments)>();
+
+                public override void Visit(ExecutableProcedureReference node)
+                {
+                    // EXEC @variable has no name to look up.
+                    var name = node.ProcedureReference.ProcedureReference?.Name;
+                    if (name?.SchemaIdentifier != null && name.DatabaseIdentifier == null
+                        && !string.Equals(name.SchemaIdentifier.Value, "sys", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Found.Add((Name(name), node.Parameters.Select(p => p.Variable?.Name).ToList()));
+                    }
                 }
             }
         }
